Cash voucher detail lines can only be written one at a time, and a currency amount that is not a number is only discovered when its own line runs. By then the earlier lines of the voucher are already stored, so it is left half written. We want to hand over all the lines of a voucher together and have none stored if any has no account or an unusable currency amount, with an error naming the row. The same check should be possible on its own, before old lines are cleared for an edit. The existing single-line call must behave as it does today.

A voucher is written in two layers. add_cach_no stores the voucher record, and add_cash_deteles stores one detail line, linked by chachID and cash_no. Nothing ties the calls together, so a caller with five lines makes five independent calls, and each either succeeds or fails by itself.

The trouble comes from how the currency amounts travel. DebitCurrency is a string bound to a Money parameter, and a non-blank value is assigned to the parameter as it stands. Its comment says outright that "abc" fails when the command runs. The method never looks at the text first, so the earliest anyone learns of a typing slip is the moment that particular line is sent.

Take a voucher with three lines where the third has DebitCurrency "12o", with a letter in place of the zero. Today the first two calls run to completion, and the third throws from ExecuteCommand. The voucher now has two lines out of three, and the exception says nothing about which row was wrong. With the new call, the list is examined first, the third row is refused with "Cash line 3: DebitCurrency is not a valid amount: "12o"." and add_cash_deteles is never reached, so no line is stored.

A good line has to come out the same by either route. With DebitCurrency "250.75" under an English culture and CreditCurrency blank, the single call sends 250.75 and 0. Through the new call the text passes the check, and the same two strings go into add_cash_deteles, which still sends 250.75 and 0. I deliberately keep the strings as they are instead of passing on the parsed decimals, so there is only one place that decides what reaches the database.

So the shape I settle on is a small cash_line class for the values that differ per row, and add_cash_lines, which takes the voucher-wide values once plus a list of lines. Doc, AccDate, post, inrecycle, AccBook and the two numbers are given once for the voucher, which also rules out two lines of one voucher disagreeing on the document or the date. Seven shared values and eighteen per line make up the full argument list of add_cash_deteles. Treating AccBook as voucher-wide is my inference; a caller that really mixes books in one voucher can still use the single-line call.

CashOrder stays on the line. It is tempting to fill it from the position in the list, but I have no firm ground for saying it is a row number inside the voucher; it may equally be a running sequence. Guessing wrong would quietly store bad ordering, so the caller keeps supplying it exactly as before.

The obvious alternative is to tighten add_cash_deteles itself and parse the amounts there. That would give a nicer message but would not help the half-written voucher, because the third line would still be looked at only after the first two are stored. It would also change the exception that existing callers get. The check has to sit at a level where all the lines are known, and that means a call that receives them all.

A database transaction would be stronger, since it would also cover a lost connection half way through. What I have to work with here is open, ExecuteCommand and close on the data access object, none of which offers a transaction at the points where they are used. Introducing one belongs in that layer. I therefore say plainly in the comment on add_cash_lines that a database failure part way still leaves earlier lines stored, so that nobody reads more into the call than it delivers.

For the same reason I do not try to send several lines over one opened object. Each line goes through add_cash_deteles, which opens and closes its own, just as when a caller loops by hand. Whether ExecuteCommand can safely be repeated between one open and one close would need checking in the data access layer, and the saving is not what this work is about.

The amount check parses with NumberStyles.Currency under the current culture. I believe that is how the provider converts text bound to Money, so the check should accept what the command accepts; this match is the one assumption worth confirming. The check also compares against the SqlMoney limits, because a very long number can be a fine Decimal and still not fit the column type. Blank stays allowed for all three amounts, since add_cash_deteles already gives blank a meaning: 0 for the two currency amounts and NULL for CurrenctEq. A single space is not blank in that sense and is refused, which agrees with its failing as a number today.

Editing a voucher has a sharper version of the same problem. There delete_cash_for_update probably clears the stored lines before the new ones go in, so a bad amount found afterwards costs the user the old lines as well. That is why check_cash_lines is public and not buried inside the batch call: the caller can run it before deleting. I do not fold the deletion into a combined replace method, because exactly what that routine removes still has to be confirmed, and the caller already owns that sequence. A remark on delete_cash_for_update points to the check.

The string fields of cash_line start as empty strings, because add_cash_deteles recognises a blank by comparing with string.Empty, and a null would slip past that comparison. An untouched CostID or Project therefore counts as blank. The same default would let a forgotten AccID go through as an empty code, so the check refuses a blank account. That rule applies only to the new calls. A caller who explicitly sets CostID to null gets whatever the single-line call does with null; I leave that alone. Debit and Credit are already doubles, so there is no text to check in them. I also do not demand that they balance across the list, since I cannot tell from this code that every voucher is written with both sides.

For existing callers nothing moves. The voucher form reads lines back by the ID text and the cash book screen works with the serial calls, and neither is involved here. add_cash_deteles keeps its signature and its statements; around it only comments change. An empty list passes the check and writes nothing, and a null list fails in the check, before any write.

The check is easy to test because it needs no database. A test should pin that a list whose last line has "abc" in CreditCurrency throws ArgumentException with that row number and field in the message, that blank amounts pass, that a number beyond the Money range is refused, and that a blank AccID is refused. Those tests should fix the current culture, because the meaning of "250.75" depends on it. Against a test database, one more case is worth having: a good first line followed by a bad second one must leave no detail lines stored.

@@ -5,14 +5,45 @@
  * writes go through ExecuteCommand and return nothing. The DAL is then closed. Voucher-level
  * writes (add_cach_no, update_cash_no) and line-level writes (add_cash_deteles) are separate calls
  * that the caller must sequence. Several methods turn blank optional strings into DBNull or 0
- * before sending.
+ * before sending. Two methods stand apart from this pattern: add_cash_lines checks all lines of a
+ * voucher and then sends each one through add_cash_deteles, and check_cash_lines only does the
+ * check and reaches no database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace ALTENIX.BL
 {
+    /// <summary>
+    /// The values of one voucher detail line that differ from row to row. Texts start as empty
+    /// strings, which add_cash_deteles treats as blank, so optional fields can be left alone.
+    /// </summary>
+    class cash_line
+    {
+        public String AccID = string.Empty;
+        public Double Debit;
+        public Double Credit;
+        public String Deteles = string.Empty;
+        public String cash = string.Empty;
+        public int CashOrder;
+        public String OtherAccID = string.Empty;
+        public String CostID = string.Empty;
+        public String Project = string.Empty;
+        public String OP = string.Empty;
+        public String TaxType = string.Empty;
+        public String PrdTyp = string.Empty;
+        public String LoacalizationInEnt = string.Empty;
+        public String TaxNo = string.Empty;
+        public String CurrencyID = string.Empty;
+        public String CurrenctEq = string.Empty;
+        public String DebitCurrency = string.Empty;
+        public String CreditCurrency = string.Empty;
+    }
+
     /// <summary>
     /// The class has no fields, so instances carry no state. A fresh instance behaves exactly like
     /// a reused one.
@@ -79,7 +110,8 @@
         /// <summary>
         /// Inserts a voucher record from eight values. This method does not generate CachID or
         /// CashNo, so the caller must supply both. CashBook is a string bound as Int, so it must
-        /// hold an integer.
+        /// hold an integer. The detail lines are written separately; add_cash_lines takes them all
+        /// at once.
         /// </summary>
         public void add_cach_no(int CachID, String Doc, DateTime CachDate, String Remarks, String post, String Inrecycle, int CashNo, String CashBook)
         {
@@ -180,7 +212,8 @@
         /// to a voucher written separately. Blank optional fields are normalised before sending.
         /// CostID, Project, CurrencyID and CurrenctEq become NULL, while DebitCurrency and
         /// CreditCurrency become 0, so a line without foreign-currency amounts still carries
-        /// numeric zeros there.
+        /// numeric zeros there. To write all lines of a voucher, use add_cash_lines, which checks
+        /// every line before the first one is sent here.
         /// </summary>
         public void add_cash_deteles(
             String AccID,
@@ -277,7 +310,7 @@
                 sqlpr[21].Value = DBNull.Value;
             // A blank DebitCurrency becomes 0. A non-blank value is a string bound to Money, so it
             // must parse as a number: "250.75" is sent as 250.75, while "abc" fails when the
-            // command runs.
+            // command runs. check_cash_lines finds such text beforehand.
             sqlpr[22] = new SqlParameter("@DebitCurrency", SqlDbType.Money);
             if (DebitCurrency != string.Empty)
                 sqlpr[22].Value = DebitCurrency;
@@ -301,6 +334,61 @@
             DAL.close();
         }
         /// <summary>
+        /// Writes all detail lines of one voucher in list order. Every line is checked before the
+        /// first is sent, so a line that check_cash_lines refuses means nothing is stored. There is
+        /// no shared transaction: a database failure part way leaves the earlier lines stored.
+        /// </summary>
+        public void add_cash_lines(
+            int chachID,
+            int cash_no,
+            String Doc,
+            DateTime AccDate,
+            String post,
+            String inrecycle,
+            String AccBook,
+            List<cash_line> lines)
+        {
+            check_cash_lines(lines);
+            foreach (cash_line line in lines)
+            {
+                add_cash_deteles(
+                    line.AccID, line.Debit, line.Credit, line.Deteles,
+                    Doc, AccDate, post, chachID, inrecycle, cash_no,
+                    line.cash, line.CashOrder, line.OtherAccID, line.CostID, line.Project,
+                    line.OP, line.TaxType, line.PrdTyp, line.LoacalizationInEnt, line.TaxNo,
+                    AccBook,
+                    line.CurrencyID, line.CurrenctEq, line.DebitCurrency, line.CreditCurrency);
+            }
+        }
+        /// <summary>
+        /// Throws an ArgumentException naming the first row, counted from 1, that has a blank
+        /// account or a currency amount that cannot be stored. Nothing is written.
+        /// </summary>
+        public void check_cash_lines(List<cash_line> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                cash_line line = lines[i];
+                if (line.AccID == null || line.AccID.Trim() == string.Empty)
+                    throw new ArgumentException("Cash line " + (i + 1) + ": AccID is blank.");
+                check_cash_amount(i + 1, "CurrenctEq", line.CurrenctEq);
+                check_cash_amount(i + 1, "DebitCurrency", line.DebitCurrency);
+                check_cash_amount(i + 1, "CreditCurrency", line.CreditCurrency);
+            }
+        }
+        private static void check_cash_amount(int row, String field, String amount)
+        {
+            // Blank is allowed: add_cash_deteles turns it into 0 or NULL.
+            if (amount == string.Empty)
+                return;
+            // The text is read in the current culture and must also fit the Money type.
+            Decimal value;
+            if (!Decimal.TryParse(amount, NumberStyles.Currency, CultureInfo.CurrentCulture, out value)
+                || value < SqlMoney.MinValue.Value
+                || value > SqlMoney.MaxValue.Value)
+                throw new ArgumentException("Cash line " + row + ": " + field + " is not a valid amount: \"" + amount + "\".");
+        }
+        /// <summary>
         /// Bound as SqlDbType.Date, so only the calendar date of the argument is kept and any time
         /// of day is dropped.
         /// </summary>
@@ -426,7 +514,8 @@
             return dt;
         }
         /// <summary>
-        /// Takes an int, so no string conversion happens; the key is sent as given.
+        /// Takes an int, so no string conversion happens; the key is sent as given. When new lines
+        /// are to follow, run check_cash_lines on them before this call.
         /// </summary>
         public void delete_cash_for_update(int cashID)
         {
